In the orders window, the row of order slots is centred using only the normal orders. On a turn with bluffs the bluff slots hang off to the right, so the row sits lopsided, and with enough slots on a narrow screen the last ones start beyond the right edge. Centre the whole row, bluffs included, and when it is too wide for the screen close the slots up so that all of them stay on screen. The position calculation for a numbered slot should follow the same spacing rule. Turns without bluffs whose row fits must look as they do today.

The layout block in SetupBaseOrders takes a span of orderAction.Orders.Length times 94, which is a 90-unit slot plus a 4-unit gap, and centres that span on Screen.width. The loop that follows places iTotOrders slots, and iTotOrders counts normal and bluff orders together. The two counts agree only when there are no bluffs. Otherwise the start is right for a shorter row than the one actually drawn, and the comment above the calculation says as much.

Take a width of 1024 with 3 orders and 2 bluffs. The span is 282, so the start is 371 and the slots land at 371, 465, 559, 653 and 747. Counting 90 for the last slot, the row ends at 837. That leaves 371 units free on the left and 187 on the right, which is plainly not a centred row. Each extra bluff pushes another 94 units to the right, while nothing moves left to balance it.

The second weakness follows from the first but does not vanish with it. Nothing compares the row with the screen. With 6 orders and 4 bluffs at width 800, the start is 118 and the four bluff slots go to 682, 776, 870 and 964. The last two begin past the right edge and the one before them is cut. Centring all ten slots alone gives a span of 940 and a start of -70, which merely shares the loss between both ends. So the row needs a rule for being too wide as well as a correct count.

I want that rule in one place. The 90 and 4 are written out three times: in the layout block, in GetPositionForOrderButton and in GetPositionForOrderButtonOLD. If I corrected only the layout block, the older position method would go on assuming a fixed 94 step and would disagree with the row as soon as the slots close up. A small private method that takes a slot index and a slot count and returns a screen x covers both real users, with the two sizes held as class constants beside the order counts.

The method starts from the present formula, so a row that fits is spaced as it is now. Its start is half of what remains after count times 94. If that start is negative, the row does not fit, and I switch to a start of 0 and a step of the screen width less one slot width, divided by the count less one. That puts the first slot at 0 and makes the last one end exactly at the screen width. The check also asks for more than one slot, because a single slot would otherwise divide by zero.

With the new rule, 3 orders and 2 bluffs at 1024 give a span of 470 and a start of 277. The slots land at 277, 371, 465, 559 and 653, which are local x -235, -141, -47, 47 and 141 after subtracting 512. The row ends at 743, so 277 units are free on the left and 281 on the right. The 4-unit difference is the trailing gap, which the span has always counted. I keep it so that a row without bluffs does not move.

For 6 orders and 4 bluffs at 800, the step becomes 710 divided by 9, about 78.9. The first slot sits at 0 and the last at 710, ending at 800. Neighbouring slots overlap by about 11 units, but each keeps most of its width uncovered. That is a compromise, and a better one than slots the player can barely see or cannot reach at all.

I consider shrinking the slots instead of overlapping them. That means changing the scale of each container, and I would have to know what scale the scene gives them and restore it on a later turn with fewer slots. Moving the bluffs to a second row needs a vertical rule that this block does not have: it sets only x and passes the existing y and z through. Closing the step changes nothing but the value the loop already writes, and every setup computes it afresh, so nothing carries over from one turn to the next.

There is a boundary worth stating. The fit test uses count times 94, gap included, so a row that misses by less than the trailing gap also takes the tight branch. Ten slots at 939 give a step of 849 divided by 9, about 94.3, a hair wider than usual, and the last slot still ends at 939. At 940 the start is exactly 0 and the ordinary step applies. The jump between the two branches is less than a unit per slot, so I see no need for a more elaborate condition.

The loop also reads each slot's screen position through camera2D, only to overwrite its x and use nothing else from it. With the x coming from the shared method, that read has no purpose and can go. The special case that sets the gap to 0 for the first slot has no effect either, since the gap is multiplied by an index of 0. The unused height figures leave with the rest. The subtraction of the integer half-width stays as it is, so an odd screen width rounds the way it does now.

GetPositionForOrderButton computes a row start that it never uses: it looks up a slot and converts that slot's own transform position. It therefore follows the new row without any work, and I only take out the idle figures. Its signature stays, because the tutorial message window passes both an order number and a total, and totalOrders still has no influence on the result. What the tutorial gets is the place where the slot really is, which on a bluff turn is further left than before.

GetPositionForOrderButtonOLD does calculate its x, so it moves to the shared rule. For order number 2 of 3 at 1024 it still gives 371 plus 188, which is 559. For a row too wide for the screen it now returns the closed-up position rather than one counted from a negative start. It places a slot in a row of totalOrders slots, so anyone who wants the drawn position has to pass the count with bluffs. Its summary promises a fixed 94-unit step, which would no longer be true, so I reword that part.

One assumption I carry over rather than settle is that the x written to a slot is its left edge. The present arithmetic is written that way, and my tight branch relies on it for the last slot to end at the border. If the containers are anchored at their middle in the scene, the whole row is half a slot off both today and afterwards, and that still has to be checked there. The same look should confirm that overlapping neighbours take clicks sensibly.

A test should pin the local x of the active slots for a few turns at a known width. With 3 orders and no bluffs at 1024 they are -141, -47 and 47, as they are today. With 2 bluffs added they are the five values given above. For ten slots at 800, the first should be at -400 and the last at 310, with equal steps between. A single slot on a very narrow screen is worth a case too, since it is the one that would expose a division by zero.

@@ -47,6 +47,13 @@
 	/// </summary>
 	int iTotOrders, iNormalOrders, iBluffOrders;
 
+	/// <summary>
+	/// Width of one order slot and the gap after it, in screen units. GetSlotScreenX is the only
+	/// place that turns them into positions.
+	/// </summary>
+	const float SLOT_WIDTH = 90;
+	const float SLOT_SPACE = 4;
+
 	static public string Name = "vWinOrders";
 
 	BasicGameStateOrders stateOrders;
@@ -157,38 +164,14 @@
 		}
 
 		#region LAYOUT
-		float screenWidthForButtons = 0;
-		float screenCenter = 0;
-		float w_button = 90;
-		float w_space = 4;
-
-		float h_button = 90;
-		float h_space = 4;
-
-		// Centring uses only the normal order count, so any bluff slots extend to the right of the
-		// centred span.
-		screenWidthForButtons = orderAction.Orders.Length * (w_button + w_space);
-		screenCenter = (Screen.width - screenWidthForButtons) / 2;
-
-		//WIDTH setup
+		// Normal and bluff slots are centred together as one row. Example at Screen.width 1024 with
+		// 3 orders and 2 bluffs: the span is 470 and the row starts at 277, so the slots land at
+		// screen x 277, 371, 465, 559 and 653, which become local x -235, -141, -47, 47 and 141
+		// after subtracting the integer half-width 512.
 		for (int i = 0; i < iTotOrders; i++)
 		{
 			UIWidget w = containers[i];
-			Vector3 v = camera2D.WorldToScreenPoint(w.transform.position);
-			float w_s = w_space;
-			if (i == 0) w_s = 0;
-
-			// Each slot after the first sits 94 units from the previous one. Example at
-			// Screen.width 1024 with 3 orders: the span is 282 and screenCenter is 371, so the
-			// slots land at screen x 371, 465 and 559, which become local x -141, -47 and 47 after
-			// subtracting the integer half-width 512.
-			float px_s = i * w_button + w_s * i;
-
-			px_s = i * w_button + w_s * i;
-
-			v.x = screenCenter + px_s;
-
-			float localx = v.x - Screen.width / 2;
+			float localx = GetSlotScreenX(i, iTotOrders) - Screen.width / 2;
 
 			w.transform.localPosition = new Vector3(localx, w.transform.localPosition.y, w.transform.localPosition.z);
 		}
@@ -204,6 +187,27 @@
 	}
 
 	/// <summary>
+	/// Screen x of the slot at the zero-based slotIndex in a centred row of slotCount slots. A row
+	/// that fits uses a step of slot width plus gap. A wider one starts at the left screen edge and
+	/// closes up, overlapping if it must, so that its last slot ends at the right edge. Example: 10
+	/// slots at width 800 get a step of 710 / 9, and the last one lands at 710.
+	/// </summary>
+	private float GetSlotScreenX(int slotIndex, int slotCount)
+	{
+		float step = SLOT_WIDTH + SLOT_SPACE;
+		float rowStart = (Screen.width - slotCount * step) / 2;
+
+		// A single slot has no neighbour to close up to, so it stays centred.
+		if (rowStart < 0 && slotCount > 1)
+		{
+			rowStart = 0;
+			step = (Screen.width - SLOT_WIDTH) / (slotCount - 1);
+		}
+
+		return rowStart + slotIndex * step;
+	}
+
+	/// <summary>
 	/// Returns the world position of the slot whose iOrderNumber matches. If several match, as all
 	/// bluff slots do for -1, the last one wins, and with no match the first slot is used. The
 	/// camera2D round trip gives back about the same point, and totalOrders does not affect the
@@ -211,12 +215,6 @@
 	/// </summary>
 	public Vector3 GetPositionForOrderButton(int orderNumber, int totalOrders)
 	{
-		float w_button = 90;
-		float w_space = 4;
-
-		float screenWidthForButtons = totalOrders * (w_button + w_space);
-		float screenCenter = (Screen.width - screenWidthForButtons) / 2;
-
 		UIWidget widget = containers[0];
 
 		foreach (var w in containers)
@@ -233,28 +231,17 @@
 		}
 
 	/// <summary>
-	/// Computes x from orderNumber with the same 94-unit step as SetupBaseOrders, centred for
-	/// totalOrders, and keeps y and depth from the first slot's screen position. Example:
+	/// Computes x with GetSlotScreenX, as SetupBaseOrders does, taking orderNumber as the slot index
+	/// in a row of totalOrders slots; to match the drawn row, totalOrders must include the bluffs.
+	/// Keeps y and depth from the first slot's screen position. Example:
 	/// orderNumber 2, totalOrders 3 and width 1024 give screen x 371 + 188 = 559.
 	/// </summary>
 	public Vector3 GetPositionForOrderButtonOLD(int orderNumber, int totalOrders)
 	{
-		float w_button = 90;
-		float w_space = 4;
-
-		float screenWidthForButtons = totalOrders*(w_button + w_space);
-		float screenCenter = (Screen.width - screenWidthForButtons)/2;
-		
 		UIWidget widget = containers[0];
 		Vector3 v = camera2D.WorldToScreenPoint(widget.transform.position);
 		
-		float w_s = w_space;
-		if (orderNumber == 0) w_s = 0;
-		float px_s = orderNumber * w_button + w_s * orderNumber;
-
-		px_s = orderNumber * w_button + w_s * orderNumber;
-		
-		v.x = screenCenter + px_s;
+		v.x = GetSlotScreenX(orderNumber, totalOrders);
 		
 		Vector3 world = camera2D.ScreenToWorldPoint(v);
 
